Enemies set up from the mission's master data always enter with no wait of their own, although each spawn entry carries a delay. Let the caller choose a pause in frames before each enemy after the first. Existing callers that give no value must see the same pacing as today.

SetupFromMasterDB builds one cChaseEnemyOne per mission enemy and passes a literal 0 as its delay. EntryOne, for its part, already yields once per frame for e1.delay iterations before it goes on to create the enemy. So the waiting side works, but on this path it never has anything to wait for, and whoever sets up the mission has no way to ask for a breather between enemies.

The smallest honest fix is to let the setup call supply that number and store it in the entries. An optional parameter defaulting to 0 suits this: cMakeMap adds the component and calls SetupFromMasterDB with no argument straight afterwards, and that call keeps compiling and keeps producing zero delays. A public field would be more awkward, because it would have to be assigned between those two steps to have any effect. A second timer beside the coroutine would only duplicate the loop that EntryOne already has.

I leave the first enemy without a wait, since the pause is meant to separate one enemy from the next, not to hold back the start. m_Table.Count is read before the entry is added, so it is 0 exactly for the first one. With three enemies, the stored delays today are 0, 0, 0. With a value of 30 they become 0, 30, 30, and with no argument they remain 0, 0, 0. A negative value such as -5 needs no guard: the loop condition 0 < -5 is false at once, so it behaves like no wait, and I say so in the comments.

A test should pin down the default case, the 30-frame case including the undelayed first entry, and a mission with a single enemy, where the value changes nothing. One thing still has to be checked before anyone passes a large value: a longer pause probably means a longer stretch with no enemy present, and other code must not take that for the end of the mission.

@@ -166,15 +166,23 @@
 	public void Setup()
 	{
 	}
-	// 出撃したミッションの敵 (StartMission の結果) を出現順に並べる. 敵の種類はその AssetName (eItemKind の名前)
-	public void SetupFromMasterDB()
+	/// <summary>
+	/// 出撃したミッションの敵 (StartMission の結果) を出現順に並べる. 敵の種類はその AssetName (eItemKind の名前)
+	/// </summary>
+	/// <param name="_entryDelay">
+	/// ２体目以降の敵が出現するまでの待ちフレーム数. 最初の敵は待たない.
+	/// 省略時は 0 (待ちなし), 負の値も待ちなしと同じ
+	/// </param>
+	public void SetupFromMasterDB( int _entryDelay = 0 )
 	{
 		SetupInit();
 		List<Rebirth1.Model.Enemy> enemies = Rebirth1.Manager.MissionStatus.missionData.Bike == null ? null : Rebirth1.Manager.MissionStatus.missionData.Bike.BikeMaterias;
 		if (enemies == null) return;
 		foreach (Rebirth1.Model.Enemy enemy in enemies) {
 			cChaseItem.eItemKind kind = (cChaseItem.eItemKind)System.Enum.Parse(typeof(cChaseItem.eItemKind), enemy.AssetName);
-			cChaseEnemyOne e1 = new cChaseEnemyOne(kind, 0, 0, null, m_Table.Count, 0);
+			// 待ちは敵と敵の間だけに入れる
+			int delay = m_Table.Count == 0 ? 0 : _entryDelay;
+			cChaseEnemyOne e1 = new cChaseEnemyOne(kind, 0, delay, null, m_Table.Count, 0);
 			e1.ExEnable = true;
 			e1.ExHP = (int)enemy.Hp;
 			e1.ExDefencePower = (int)enemy.DefencePower;
@@ -198,6 +206,7 @@
 	/// </summary>
 	IEnumerator EntryOne( cChaseEnemyOne e1 )
 	{
+		// delay はフレーム数. 0 以下なら待たずにすぐ出す
 		for (int i = 0; i < e1.delay; i++) {
 			yield return null;
 		}
